DumpObjects takes an output type, but the choice has no effect: asking for TextPlain still produces an XML document in a file ending in .xml. Asking for TextPlain should give a .txt file that a person can read directly. It should hold the same sections and values in the same order, with nesting visible, chain entries easy to tell apart, missing values marked as missing, and multi-line values kept readable. Asking for XML must give exactly the file it gives today. This matters because a debug dump is meant to be read quickly, and the documented option currently misleads whoever picks it.

DumpObjects accepts a DebugHelper.OutputType with two members, TextPlain and XML, so a caller reasonably expects two formats. In the present lines the file name always ends in ".xml", and the only writing code is an XmlTextWriter fed by xmlDoc.WriteTo. The output argument is handed to getCurrentRepoLocation and getImage, and from there to getImageLocation, getImageExternal and getImageChain, but it never influences the extension or the writer.

The simplest case shows it. Suppose there is no current repository drive and no image, and the clock reads 9:05:03.007. With TextPlain the present code creates dumpedObjects_9537.xml containing a debug element with an empty Image element inside, which is the same result as with XML. With the new code, TextPlain creates dumpedObjects_9537.txt with two lines: debug, and below it, indented by two spaces, Image = (none). XML still creates dumpedObjects_9537.xml with the same content as before.

The first design question is where the format decision belongs. The parameter threaded through the helpers suggests that each section builder should branch and produce either XML or text. I don't want that: five methods would each carry two versions of the same list of properties, and the first property added to only one of them would make the dumps disagree. The element tree already holds names, values, order and nesting, which is everything a text rendering needs.

So I keep one tree and decide on the format only at the end. DumpObjects builds the document as it does now, then passes it to a text writer or an XML writer. A property that is later added to a section appears in both formats without further work. The cost is that a text dump builds an XmlDocument it never saves as XML, which is acceptable for a debugging aid.

Once the decision sits there, the output parameter on the five section helpers means nothing, and leaving it would keep suggesting that they depend on the format. I drop it from their signatures and calls. They are all private, so no code outside the class is affected. DumpObjects itself keeps its signature and parameter order, and the enum keeps its names and numeric values.

The XML path must stay as it is, so I move its statements into a method of their own without reordering them. One oddity is that Formatting is set to Indented after WriteTo has already run, so the document goes out unindented. Setting it earlier would be tempting, but it would change the XML file, and XML output is supposed to stay identical. The same goes for the caught XmlException: it stays swallowed, and I/O errors still reach the caller.

An enum variable can also hold a number that matches neither member. Today such a value yields XML like everything else. I compare only against TextPlain and let the rest fall through to XML, both for the extension and for the writer, so those two choices cannot contradict each other and no new exception appears.

For the text itself, an element whose first child is another element is a section: its name goes on a line of its own and its children are indented two more spaces. Everything else is a value on a name = value line. Within one section I pad value names to the widest one so that the equals signs line up. For a section with just Path set to D:\Backup and Type set to Local, both names have four characters and the lines read Path = D:\Backup and Type = Local.

Missing data deserves care, because it is often what someone reading a dump is looking for. A null value gives an element with no children, while an empty string gives an element holding an empty text node. That difference survives in the tree, so I write (none) for the first and leave the space after the equals sign blank for the second. An empty Image or Chain has no children either and also shows as (none), which is the right reading: there is nothing in it.

Chain entries need something more. They are sibling elements sharing one name, and in plain text a run of identical headings is hard to refer to. When a section has siblings of the same name I add its position and the total, so three entries get the headings Description 1/3, Description 2/3 and Description 3/3. A single entry keeps the bare name. Finding the position scans the siblings each time, which is quadratic in the chain length, but chains are probably short and this is not a hot path.

Values with line breaks would otherwise break the layout, since a second line starting at column zero could pass for a heading. I split on all three common line endings and indent the continuation lines to the column where the value begins. With names padded to twelve characters at a depth of two, the prefix takes four, twelve and three characters, so continuation lines start after nineteen spaces. Blank lines inside a value are kept, because dropping them would alter what is shown.

For the file I use StreamWriter with Encoding.Unicode, which matches the encoding the XML writer is given and keeps non-ASCII names intact. The whole text is assembled in a StringBuilder before the file is opened, so a failure while reading the backup state or rendering still leaves no file behind. The using block closes the file if writing fails, and the I/O exception still propagates, as it does on the XML side. System.IO and System.Text cover everything needed here.

The visible change is confined to callers that pass TextPlain: they now get a .txt file with different content. Anything that picks up such a file by its .xml ending would have to ask for XML instead, and any such use still has to be checked. That is the meaning the argument has always claimed, so I consider it the correction itself rather than a side effect. The comments that describe the dump as XML only need to say that there are two formats.

A test should pin down both sides. For XML, the file content should equal what the document serialises to today, including the lack of indentation. For TextPlain, I would check the .txt ending, the two-line result for an absent drive and image, the difference between a null and an empty value, a two-line value with its continuation column, and a chain with one entry against a chain with several. A further check that an undefined enum number still gives XML would guard the fallback.

@@ -1,10 +1,12 @@
 /*
- * Dumps backup state into an XML file for debugging and turns any object's public fields and
- * properties into text through reflection. DumpObjects builds a debug root, asks
+ * Dumps backup state into an XML or plain text file for debugging and turns any object's public
+ * fields and properties into text through reflection. DumpObjects builds a debug root, asks
  * getCurrentRepoLocation and getImage for child sections, and writes the document to a file in the
  * current directory. getImage nests the elements from getImageLocation, getImageExternal and
  * getImageChain. Every leaf is made by getXmlNode, so a null value gives an empty element rather
- * than an error. DisplayObjectInfo shares no state with the XML path.
+ * than an error. The sections do not depend on the output format: writeXml saves the document as it
+ * is, and writeText renders the same document as indented lines. DisplayObjectInfo shares no state
+ * with the dump path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	/// </summary>
 	public class DebugHelper
 	{
+		/// <summary>
+		/// Format of the file that DumpObjects writes: indented name and value lines for TextPlain,
+		/// an XML document for XML.
+		/// </summary>
 		public enum OutputType
 		{
 			TextPlain =	0,
@@ -29,19 +35,21 @@
 		/// <summary>
 		/// The whole document is built in memory and written only at the end, so an exception while
 		/// reading content leaves no file behind. The file name joins unpadded time parts: at
-		/// 9:05:03.007 it becomes dumpedObjects_9537.xml.
+		/// 9:05:03.007 it becomes dumpedObjects_9537.xml, or dumpedObjects_9537.txt for TextPlain.
 		/// </summary>
 		public static void DumpObjects(
 			ContentHandler content,
 			DebugHelper.OutputType output)
 		{
-			// Create a new XmlDocument
-			String xmlFileName = "dumpedObjects_"
+			// The extension follows the requested format
+			String fileName = "dumpedObjects_"
 				+DateTime.Now.Hour
 				+DateTime.Now.Minute
 				+DateTime.Now.Second
 				+DateTime.Now.Millisecond
-				+".xml";
+				+(output == OutputType.TextPlain ? ".txt" : ".xml");
+
+			// Both formats are written from the same XmlDocument
 			XmlDocument xmlDoc = new XmlDocument();
 
 			// The debug element is the document root, and both sections hang under it.
@@ -49,26 +57,38 @@
 
 			XmlNode xmlCurrentRepoLocation = getCurrentRepoLocation(
 				xmlDoc,
-				content.SystemBackup.CurrentRepoLocation,
-				output
+				content.SystemBackup.CurrentRepoLocation
 			);
 			// Null here means there is no current repository drive, so that section is left out of
 			// the dump.
 			if (xmlCurrentRepoLocation != null)
 				xmlElem.AppendChild(xmlCurrentRepoLocation);
 
-			XmlNode xmlImage = getImage(xmlDoc, content.SystemBackup.Image, output);
+			XmlNode xmlImage = getImage(xmlDoc, content.SystemBackup.Image);
 			// getImage returns an empty Image element rather than null when there is no image, so
 			// this section appears in every dump.
 			if (xmlImage != null)
 				xmlElem.AppendChild(xmlImage);
 
-			// Only XmlException is caught here; I/O errors from creating or writing the file reach
-			// the caller.
+			// Any value other than TextPlain is written as XML.
+			if (output == OutputType.TextPlain)
+				writeText(xmlDoc, fileName);
+			else
+				writeXml(xmlDoc, fileName);
+		}
+
+		/// <summary>
+		/// Saves the document as XML. Only XmlException is caught here; I/O errors from creating or
+		/// writing the file reach the caller.
+		/// </summary>
+		private static void writeXml(
+			XmlDocument xmlDoc,
+			String fileName)
+		{
 			try
 			{
 				// Writes UTF-16 text, and an existing file with the same name is overwritten.
-				XmlTextWriter xmlWriter = new XmlTextWriter(xmlFileName, Encoding.Unicode);
+				XmlTextWriter xmlWriter = new XmlTextWriter(fileName, Encoding.Unicode);
 				xmlDoc.WriteTo(xmlWriter);
 				xmlWriter.Formatting = Formatting.Indented;
 				xmlWriter.Flush();
@@ -80,13 +100,124 @@
 		}
 
 		/// <summary>
+		/// Saves the document as plain text. The text is complete before the file is opened, and I/O
+		/// errors from creating or writing the file reach the caller.
+		/// </summary>
+		private static void writeText(
+			XmlDocument xmlDoc,
+			String fileName)
+		{
+			StringBuilder sb = new StringBuilder();
+			appendTextSection(sb, xmlDoc.DocumentElement, 0);
+
+			// Writes UTF-16 text like writeXml, and overwrites an existing file with the same name.
+			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.Unicode))
+			{
+				writer.Write(sb.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Appends the title of a section on its own line, then its children one level deeper and in
+		/// document order.
+		/// </summary>
+		private static void appendTextSection(
+			StringBuilder sb,
+			XmlNode section,
+			int depth)
+		{
+			sb.Append(getTextIndent(depth) + getTextTitle(section) + "\r\n");
+
+			// The widest value name decides the column of the equals signs in this section.
+			int nameWidth = 0;
+			foreach (XmlNode child in section.ChildNodes)
+			{
+				if (!isTextSection(child))
+					nameWidth = Math.Max(nameWidth, child.Name.Length);
+			}
+
+			foreach (XmlNode child in section.ChildNodes)
+			{
+				if (isTextSection(child))
+					appendTextSection(sb, child, depth + 1);
+				else
+					appendTextValue(sb, child, nameWidth, depth + 1);
+			}
+		}
+
+		/// <summary>
+		/// Appends one "name = value" entry. An element without any child stands for a null value or
+		/// an empty section and is shown as (none); an empty string shows nothing after the equals
+		/// sign.
+		/// </summary>
+		private static void appendTextValue(
+			StringBuilder sb,
+			XmlNode field,
+			int nameWidth,
+			int depth)
+		{
+			String prefix = getTextIndent(depth) + field.Name.PadRight(nameWidth) + " = ";
+			if (!field.HasChildNodes)
+			{
+				sb.Append(prefix + "(none)\r\n");
+				return;
+			}
+
+			String[] lines = field.InnerText.Split(
+				new String[] { "\r\n", "\n", "\r" },
+				StringSplitOptions.None
+			);
+			sb.Append(prefix + lines[0] + "\r\n");
+			// Further lines start below the value, so they cannot be taken for names or titles.
+			for (int i = 1; i < lines.Length; i++)
+				sb.Append(new String(' ', prefix.Length) + lines[i] + "\r\n");
+		}
+
+		/// <summary>
+		/// Returns the element name. Siblings that share a name also get their position and the
+		/// total, for example "Description 2/3" for the second of three chain entries.
+		/// </summary>
+		private static String getTextTitle(XmlNode section)
+		{
+			int position = 0;
+			int count = 0;
+			foreach (XmlNode sibling in section.ParentNode.ChildNodes)
+			{
+				if (sibling.Name == section.Name)
+				{
+					count++;
+					if (sibling == section)
+						position = count;
+				}
+			}
+
+			if (count > 1)
+				return section.Name + " " + position + "/" + count;
+			return section.Name;
+		}
+
+		/// <summary>
+		/// A section holds other elements, whereas a value holds text or nothing at all.
+		/// </summary>
+		private static bool isTextSection(XmlNode node)
+		{
+			return node.FirstChild != null
+				&& node.FirstChild.NodeType == XmlNodeType.Element;
+		}
+
+		private static String getTextIndent(int depth)
+		{
+			// Two spaces per level
+			return new String(' ', depth * 2);
+		}
+
+		/// <summary>
 		/// Returns null for a missing drive so the caller can skip it. Otherwise each drive
 		/// property becomes a child element that holds its ToString text.
 		/// </summary>
 		private static XmlNode getCurrentRepoLocation(
 			XmlDocument xmlDoc,
-			STUICore.DrvInfo driveInfo,
-			DebugHelper.OutputType output)
+			STUICore.DrvInfo driveInfo)
 		{
 			if (driveInfo == null)
 				return null;
@@ -108,8 +239,7 @@
 
 		private static XmlNode getImage(
 			XmlDocument xmlDoc,
-			STUICore.STImage image,
-			DebugHelper.OutputType output)
+			STUICore.STImage image)
 		{
 			XmlNode xmlImage = xmlDoc.CreateNode(
 				XmlNodeType.Element,
@@ -127,17 +257,16 @@
 				xmlImage.AppendChild(getXmlNode(xmlDoc, "Type", image.Type));
 				// Each of these helpers returns an element even when its part is null, so
 				// Location, External and Chain always appear under a non-null image.
-				xmlImage.AppendChild(getImageLocation(xmlDoc, image.Location, output));
-				xmlImage.AppendChild(getImageExternal(xmlDoc, image.External, output));
-				xmlImage.AppendChild(getImageChain(xmlDoc, image.Chain, output));
+				xmlImage.AppendChild(getImageLocation(xmlDoc, image.Location));
+				xmlImage.AppendChild(getImageExternal(xmlDoc, image.External));
+				xmlImage.AppendChild(getImageChain(xmlDoc, image.Chain));
 			}
 			return xmlImage;
 		}
 
 		private static XmlNode getImageLocation(
 			XmlDocument xmlDoc,
-			STUICore.LocationInfo location,
-			DebugHelper.OutputType output)
+			STUICore.LocationInfo location)
 		{
 			XmlNode xmlLocation = xmlDoc.CreateNode(
 				XmlNodeType.Element,
@@ -154,8 +283,7 @@
 
 		private static XmlNode getImageExternal(
 			XmlDocument xmlDoc,
-			STUICore.LocalInfo local,
-			DebugHelper.OutputType output)
+			STUICore.LocalInfo local)
 		{
 			XmlNode xmlLocal = xmlDoc.CreateNode(
 				XmlNodeType.Element,
@@ -173,8 +301,7 @@
 
 		private static XmlNode getImageChain(
 			XmlDocument xmlDoc,
-			List<STUICore.Description> chain,
-			DebugHelper.OutputType output)
+			List<STUICore.Description> chain)
 		{
 			XmlNode xmlChain = xmlDoc.CreateNode(
 				XmlNodeType.Element,
